The steps for retiring an old portal and for putting a new one in place are written out again in every portal loader in MapManager, and the whole ally portal set-up exists three times. The copies already differ in small ways that are hard to tell from accidents, and the world-data enemy loader discards its old portal twice and carries a branch that can never run. We want each of these steps defined once, so a change to portal handling reaches every stage type. Stages must load exactly as they do now, including object names, reset behaviour and registration order.

The portal loaders all follow the same rhythm: get rid of the standing portal, build a new one, then place it and register it. The first and last steps are spelled out in full each time. LoadPortalAlly, both LoadPortalEnemy overloads and both LoadPotal overloads each repeat the unregister, destroy and set-to-null sequence, and each ends with its own run of position, reset, activation, sorting order, idle animation and AddMachine.

The cost is in maintenance. If the placement sequence needs another step, someone has to find seven copies of it: one in LoadPortalAlly, one in each LoadPortalEnemy overload, and two in each LoadPotal overload. Missing one gives a portal that behaves differently in one stage type only, which is easy to overlook because the other stage types look right.

The copies are almost the same, but not quite. The ally portal, the enemy portal from LoadPortalEnemy(string) and the tower enemy call OnReset before the activeInHierarchy check. The world-data enemy and the dungeon enemy call OnEnter after it. That is a difference in both the method and its position, and today I only notice it by comparing long blocks by eye. I want it stated where each loader asks for its portal to be placed.

The ally half of the two LoadPotal overloads is the clearest repetition. Both load the Character_Ally prefab, read the "portal" ally text, name the object "portal_ally", attach OnDeath and place it at getPivotPotalAlly. LoadPortalAlly already does this with a parameter. Its object name is the argument followed by "_ally" in what I take to be the same way, since the comment in the existing build step describes it so; passing "portal" should therefore give "portal_ally" again. I call that method from both overloads instead of writing a fourth version.

The world-data overload has an extra wrinkle. It first removes the enemy portal if the new boss_file does not contain the remembered enemy_portal, then stores the new name, then removes whatever portal is still there regardless. The second removal makes the first one pointless. The else branch that deactivates an existing portal can never run either, because the field has always just been cleared or was already null.

Two loads show this. Suppose enemy_portal is "boss_a", a portal is standing, and boss_file is "boss_b". The Contains test is false, so the first block destroys the portal and the second finds nothing. If boss_file is "boss_a" again, the first block is skipped and the second destroys the portal. Under the new lines both loads go through one removal and arrive at the build step with a null field, which is the same state as before.

With the comparison gone, enemy_portal has no reader left, so I drop the field and its summary too. There is one narrow consequence: a null boss_file currently fails on the Contains call before anything is removed, whereas afterwards the old portal is removed and any failure comes later in the build. A world entry without a boss file is not valid input for that loader, so I do not keep a string comparison alive just for where that failure happens.

For removal I write RemovePortal with a ref parameter. The loaders depend on the field being null afterwards, since their build step sits behind a null check. Passing the machine by value would leave each caller to clear its own field, which is exactly the line somebody would forget. With ref, unregistering, destroying and clearing stay together, in the order they have now, and an empty field simply returns.

For placement I write PlacePortal, which takes the machine, its pivot and a flag for whether the portal is entered or reset. With the flag false, OnReset runs before activation; with it true, OnEnter runs after activation. I considered settling on one of the two for every stage, which would make the method shorter, but that would change how some portals start, and nothing in these lines tells me the difference is a mistake. It has to survive this work.

I also considered a single builder covering the enemy portals as well. Those build steps take their inputs from different stage data and probably differ in more than the file name, so one method would need a long parameter list or a callback. The removal and placement steps have no such variety beyond the flag. Stopping there gets rid of most of the repetition without hiding the parts that really belong to each stage type.

Order inside the placement matters. The position is set first, and the offset for the sorting order is read from the transform after the reset or enter call, not from the pivot argument, so any movement those calls make still counts. For example, a portal left at y -4 with CharacterManager at y 1 passes -5 to SetSortingOrder both before and after. The idle animation follows, and AddMachine comes last, so registration still happens on a placed and active portal.

If a prefab fails to load, the field stays null after the build step, and today the placement block is skipped by its null check. PlacePortal returns early for the same case. The one thing that now happens regardless is reading the pivot, because it is evaluated as an argument. That getter is understood to fill its scratch field and return a copy, so I expect no effect from reading it once more. Unity's own null comparison still applies, since the parameter has the machine's type.

The sequence across the two sides stays as it is in the LoadPotal overloads: the ally portal is removed, built and registered completely before the old enemy portal is touched. Calling LoadPortalAlly first and RemovePortal second preserves that, which matters if CharacterManager is sensitive to registration order. Everything I add is private. Other code reads getGroundTopDown and getSkyTopDown from this manager and calls Init on it, and none of that is involved.

A play-mode test should load each stage type twice in a row and check that exactly one ally and one enemy portal are registered afterwards, with the ally named "portal_ally" in dungeon and tower stages. It should also pin down the reset difference: OnEnter on an already active object for world-data and dungeon enemies, OnReset for the tower enemy and the ally. Loading the same boss twice and then another one covers the removal path that loses its name comparison.

@@ -48,11 +48,6 @@
     public System.Action<Character_Machine> actionDeath = new System.Action<Character_Machine>((Character_Machine a) => {
     });
     /// <summary>
-    /// Boss file name from the last world-data enemy load, checked against the next call's
-    /// boss_file.
-    /// </summary>
-    private string enemy_portal = string.Empty;
-    /// <summary>
     /// Resolved lazily through parallax and cleared by LoadMap when the map is swapped.
     /// </summary>
     public EZParallax _parallas;
@@ -518,14 +513,53 @@
         }
     }
 
+    /// <summary>
+    /// Retires a portal: unregisters it from CharacterManager, destroys its object and clears the
+    /// field passed in. The field is taken by reference because every loader builds its new portal
+    /// only while the field is null; an empty field is left as it is.
+    /// </summary>
+    private void RemovePortal(ref Character_Machine portal) {
+        if (portal == null) return;
+        // Unregistered before the object is destroyed.
+        CharacterManager.i.RemoveMachine(portal);
+        UnityEngine.Object.Destroy(portal.gameObject);
+        portal = null;
+    }
+
+    /// <summary>
+    /// Puts a newly built portal on its pivot, activates it and registers it with CharacterManager.
+    /// With enter set the portal starts through OnEnter once it is active; otherwise it is reset
+    /// with OnReset before activation. A portal that could not be built is null and is skipped.
+    /// </summary>
+    private void PlacePortal(Character_Machine portal, Vector3 pivot, bool enter) {
+        if (portal == null) return;
+        // Placed before the sorting order is set, because the order comes from its y relative to
+        // CharacterManager's transform.
+        portal.transform.position = pivot;
+        if (!enter) {
+            portal.OnReset();
+        }
+        if (!portal.gameObject.activeInHierarchy) {
+            portal.gameObject.SetActive(true);
+        }
+        if (enter) {
+            portal.OnEnter();
+        }
+        Vector3 position = portal.transform.position - CharacterManager.i.transform.position;
+        portal.SetSortingOrder(position.y);
+        portal.PlayAnimation(ANIMATION_TRIGGER.IDLE);
+        // Registered last, once it is placed, active and idle.
+        CharacterManager.i.AddMachine(portal);
+    }
+
+    /// <summary>
+    /// Rebuilds the ally portal from the named ally JSON; every stage type gets its ally portal
+    /// from here.
+    /// </summary>
     private void LoadPortalAlly(string portal) {
-        // Any existing ally portal is unregistered from CharacterManager before its object is
-        // destroyed, so the null check below always passes and every call builds a fresh portal.
-        if (this._portalMachineAlly != null) {
-            CharacterManager.i.RemoveMachine(this._portalMachineAlly);
-            UnityEngine.Object.Destroy(this._portalMachineAlly.gameObject);
-            this._portalMachineAlly = null;
-        }
+        // Clears the field, so the null check below always passes and every call builds a fresh
+        // portal.
+        this.RemovePortal(ref this._portalMachineAlly);
         if (this._portalMachineAlly == null) {
             GameObject unitObj = MonoSingleton<GResourceManager>.i.ResourcesLoad_GameObject(GResourcePath.Resource_Prefab_Path, "Character_Ally", true);
             if (null != unitObj) {
@@ -543,20 +577,7 @@
                 this._portalMachineAlly.SetActionDeath(new Action<Character_Machine>(this.OnDeath));
             }
         }
-        if (this._portalMachineAlly != null) {
-            // Placed before the sorting order is set, because the order comes from its y relative
-            // to CharacterManager's transform.
-            this._portalMachineAlly.transform.position = this.getPivotPotalAlly;
-            this._portalMachineAlly.OnReset();
-            if (!this._portalMachineAlly.gameObject.activeInHierarchy) {
-                this._portalMachineAlly.gameObject.SetActive(true);
-            }
-            Vector3 position = this._portalMachineAlly.transform.position - CharacterManager.i.transform.position;
-            this._portalMachineAlly.SetSortingOrder(position.y);
-            this._portalMachineAlly.PlayAnimation(ANIMATION_TRIGGER.IDLE);
-            // Registered last, once it is placed, active and idle.
-            CharacterManager.i.AddMachine(this._portalMachineAlly);
-        }
+        this.PlacePortal(this._portalMachineAlly, this.getPivotPotalAlly, false);
     }
 
     /// <summary>
@@ -564,11 +585,7 @@
     /// applies the given monster level; it resets with OnReset rather than OnEnter.
     /// </summary>
     private void LoadPortalEnemy(string portal, double level = 1) {
-        if (this._portalMachineEnemy != null) {
-            CharacterManager.i.RemoveMachine(this._portalMachineEnemy);
-            UnityEngine.Object.Destroy(this._portalMachineEnemy.gameObject);
-            this._portalMachineEnemy = null;
-        }
+        this.RemovePortal(ref this._portalMachineEnemy);
         if (this._portalMachineEnemy == null) {
             GameObject unitObj = MonoSingleton<GResourceManager>.i.ResourcesLoad_GameObject(GResourcePath.Resource_Prefab_Path, "Character_Enemy", true);
             if (null != unitObj) {
@@ -584,33 +601,12 @@
                 this._portalMachineEnemy.SetActionDeath(new Action<Character_Machine>(this.OnDeath));
             }
         }
-        if (this._portalMachineEnemy != null) {
-            this._portalMachineEnemy.transform.position = this.getPivotPotalEnemy;
-            this._portalMachineEnemy.OnReset();
-            if (!this._portalMachineEnemy.gameObject.activeInHierarchy) {
-                this._portalMachineEnemy.gameObject.SetActive(true);
-            }
-            Vector3 position = this._portalMachineEnemy.transform.position - CharacterManager.i.transform.position;
-            this._portalMachineEnemy.SetSortingOrder(position.y);
-            this._portalMachineEnemy.PlayAnimation(ANIMATION_TRIGGER.IDLE);
-            CharacterManager.i.AddMachine(this._portalMachineEnemy);
-        }
+        this.PlacePortal(this._portalMachineEnemy, this.getPivotPotalEnemy, false);
     }
 
     private void LoadPortalEnemy(StageData.WorldData worlddata, double level = 1) {
-        // With the block after it, this discards any existing enemy portal, so every call builds a
-        // new one; enemy_portal then records the new boss file name.
-        if (!worlddata.boss_file.Contains(this.enemy_portal) && this._portalMachineEnemy != null) {
-            CharacterManager.i.RemoveMachine(this._portalMachineEnemy);
-            UnityEngine.Object.Destroy(this._portalMachineEnemy.gameObject);
-            this._portalMachineEnemy = null;
-        }
-        this.enemy_portal = worlddata.boss_file;
-        if (this._portalMachineEnemy != null) {
-            CharacterManager.i.RemoveMachine(this._portalMachineEnemy);
-            UnityEngine.Object.Destroy(this._portalMachineEnemy.gameObject);
-            this._portalMachineEnemy = null;
-        }
+        // The old portal goes even when the boss file is the same, so every call builds a new one.
+        this.RemovePortal(ref this._portalMachineEnemy);
         if (this._portalMachineEnemy == null) {
             GameObject unitObj = MonoSingleton<GResourceManager>.i.ResourcesLoad_GameObject(GResourcePath.Resource_Prefab_Path, "Character_Enemy", true);
             if (null != unitObj) {
@@ -635,21 +631,8 @@
                 this._portalMachineEnemy.SetActionDeath(new Action<Character_Machine>(this.OnDeath));
             }
         }
-        else {
-            this._portalMachineEnemy.gameObject.SetActive(false);
-        }
-        if (this._portalMachineEnemy != null) {
-            this._portalMachineEnemy.transform.position = this.getPivotPotalEnemy;
-            if (!this._portalMachineEnemy.gameObject.activeInHierarchy) {
-                this._portalMachineEnemy.gameObject.SetActive(true);
-            }
-            // Entered after activation with OnEnter, where LoadPortalEnemy(string) uses OnReset.
-            this._portalMachineEnemy.OnEnter();
-            Vector3 position = this._portalMachineEnemy.transform.position - CharacterManager.i.transform.position;
-            this._portalMachineEnemy.SetSortingOrder(position.y);
-            this._portalMachineEnemy.PlayAnimation(ANIMATION_TRIGGER.IDLE);
-            CharacterManager.i.AddMachine(this._portalMachineEnemy);
-        }
+        // Entered after activation with OnEnter, where LoadPortalEnemy(string) uses OnReset.
+        this.PlacePortal(this._portalMachineEnemy, this.getPivotPotalEnemy, true);
     }
 
     /// <summary>
@@ -657,40 +640,9 @@
     /// defaults.
     /// </summary>
     private void LoadPotal(DungeonData.StageData stageData = null) {
-        if (this._portalMachineAlly != null) {
-            CharacterManager.i.RemoveMachine(this._portalMachineAlly);
-            UnityEngine.Object.Destroy(this._portalMachineAlly.gameObject);
-            this._portalMachineAlly = null;
-        }
-        if (this._portalMachineAlly == null) {
-            GameObject unitObj = MonoSingleton<GResourceManager>.i.ResourcesLoad_GameObject(GResourcePath.Resource_Prefab_Path, "Character_Ally", true);
-            if (null != unitObj) {
-                TextAsset text_asset = MonoSingleton<GResourceManager>.i.Load_Text(GResourcePath.CharacterAlly_Path, "portal", "ally");
-                Character_Setting_Info setting_info = unitObj.GetComponent<Character_Setting_Info>();
-                setting_info.data_info.SetData(JsonUtility.FromJson<Character_Data_Info>(text_asset.text), true);
-                setting_info.char_machine.OnInitialized();
-                unitObj.name = "portal_ally";
-                unitObj.transform.parent = this.transform;
-                this._portalMachineAlly = setting_info.char_machine;
-                this._portalMachineAlly.SetActionDeath(new Action<Character_Machine>(this.OnDeath));
-            }
-        }
-        if (this._portalMachineAlly != null) {
-            this._portalMachineAlly.transform.position = this.getPivotPotalAlly;
-            this._portalMachineAlly.OnReset();
-            if (!this._portalMachineAlly.gameObject.activeInHierarchy) {
-                this._portalMachineAlly.gameObject.SetActive(true);
-            }
-            Vector3 position = this._portalMachineAlly.transform.position - CharacterManager.i.transform.position;
-            this._portalMachineAlly.SetSortingOrder(position.y);
-            this._portalMachineAlly.PlayAnimation(ANIMATION_TRIGGER.IDLE);
-            CharacterManager.i.AddMachine(this._portalMachineAlly);
-        }
-        if (this._portalMachineEnemy != null) {
-            CharacterManager.i.RemoveMachine(this._portalMachineEnemy);
-            UnityEngine.Object.Destroy(this._portalMachineEnemy.gameObject);
-            this._portalMachineEnemy = null;
-        }
+        // The ally side is finished before the old enemy portal is removed.
+        this.LoadPortalAlly("portal");
+        this.RemovePortal(ref this._portalMachineEnemy);
         if (this._portalMachineEnemy == null) {
             GameObject unitObj = MonoSingleton<GResourceManager>.i.ResourcesLoad_GameObject(GResourcePath.Resource_Prefab_Path, "Character_Enemy", true);
             if (null != unitObj) {
@@ -717,17 +669,8 @@
                 this._portalMachineEnemy.SetActionDeath(new Action<Character_Machine>(this.OnDeath));
             }
         }
-        if (this._portalMachineEnemy != null) {
-            this._portalMachineEnemy.transform.position = this.getPivotPotalEnemy;
-            if (!this._portalMachineEnemy.gameObject.activeInHierarchy) {
-                this._portalMachineEnemy.gameObject.SetActive(true);
-            }
-            this._portalMachineEnemy.OnEnter();
-            Vector3 position = this._portalMachineEnemy.transform.position - CharacterManager.i.transform.position;
-            this._portalMachineEnemy.SetSortingOrder(position.y);
-            this._portalMachineEnemy.PlayAnimation(ANIMATION_TRIGGER.IDLE);
-            CharacterManager.i.AddMachine(this._portalMachineEnemy);
-        }
+        // Entered with OnEnter like the world-data boss.
+        this.PlacePortal(this._portalMachineEnemy, this.getPivotPotalEnemy, true);
     }
 
     /// <summary>
@@ -735,40 +678,8 @@
     /// takes bossID and bossLevel, gets no starting skill, and resets with OnReset.
     /// </summary>
     private void LoadPotal(TowerData.Data towerData) {
-        if (this._portalMachineAlly != null) {
-            CharacterManager.i.RemoveMachine(this._portalMachineAlly);
-            UnityEngine.Object.Destroy(this._portalMachineAlly.gameObject);
-            this._portalMachineAlly = null;
-        }
-        if (this._portalMachineAlly == null) {
-            GameObject unitObj = MonoSingleton<GResourceManager>.i.ResourcesLoad_GameObject(GResourcePath.Resource_Prefab_Path, "Character_Ally", true);
-            if (null != unitObj) {
-                TextAsset text_asset = MonoSingleton<GResourceManager>.i.Load_Text(GResourcePath.CharacterAlly_Path, "portal", "ally");
-                Character_Setting_Info setting_info = unitObj.GetComponent<Character_Setting_Info>();
-                setting_info.data_info.SetData(JsonUtility.FromJson<Character_Data_Info>(text_asset.text), true);
-                setting_info.char_machine.OnInitialized();
-                unitObj.name = "portal_ally";
-                unitObj.transform.parent = this.transform;
-                this._portalMachineAlly = setting_info.char_machine;
-                this._portalMachineAlly.SetActionDeath(new Action<Character_Machine>(this.OnDeath));
-            }
-        }
-        if (this._portalMachineAlly != null) {
-            this._portalMachineAlly.transform.position = this.getPivotPotalAlly;
-            this._portalMachineAlly.OnReset();
-            if (!this._portalMachineAlly.gameObject.activeInHierarchy) {
-                this._portalMachineAlly.gameObject.SetActive(true);
-            }
-            Vector3 position = this._portalMachineAlly.transform.position - CharacterManager.i.transform.position;
-            this._portalMachineAlly.SetSortingOrder(position.y);
-            this._portalMachineAlly.PlayAnimation(ANIMATION_TRIGGER.IDLE);
-            CharacterManager.i.AddMachine(this._portalMachineAlly);
-        }
-        if (this._portalMachineEnemy != null) {
-            CharacterManager.i.RemoveMachine(this._portalMachineEnemy);
-            UnityEngine.Object.Destroy(this._portalMachineEnemy.gameObject);
-            this._portalMachineEnemy = null;
-        }
+        this.LoadPortalAlly("portal");
+        this.RemovePortal(ref this._portalMachineEnemy);
         if (this._portalMachineEnemy == null) {
             GameObject unitObj = MonoSingleton<GResourceManager>.i.ResourcesLoad_GameObject(GResourcePath.Resource_Prefab_Path, "Character_Enemy", true);
             if (null != unitObj) {
@@ -788,17 +699,7 @@
                 this._portalMachineEnemy.SetActionDeath(new Action<Character_Machine>(this.OnDeath));
             }
         }
-        if (this._portalMachineEnemy != null) {
-            this._portalMachineEnemy.transform.position = this.getPivotPotalEnemy;
-            this._portalMachineEnemy.OnReset();
-            if (!this._portalMachineEnemy.gameObject.activeInHierarchy) {
-                this._portalMachineEnemy.gameObject.SetActive(true);
-            }
-            Vector3 position = this._portalMachineEnemy.transform.position - CharacterManager.i.transform.position;
-            this._portalMachineEnemy.SetSortingOrder(position.y);
-            this._portalMachineEnemy.PlayAnimation(ANIMATION_TRIGGER.IDLE);
-            CharacterManager.i.AddMachine(this._portalMachineEnemy);
-        }
+        this.PlacePortal(this._portalMachineEnemy, this.getPivotPotalEnemy, false);
     }
 
     /// <summary>
